Quantity-tiered prices are not reachable. Each price row carries a "valid for quantity" value that is read into `VaziZaKolicinu`, but the lookup never uses it to choose a row. It returns the newest active row by date only. When one date has several tier rows, which one comes back is left to the database.

Callers that know the ordered quantity need the applicable tier: the newest price list in force today, and within it the highest tier the quantity reaches. A row with no quantity counts as the base price.

The existing lookup must keep returning exactly what it returns now.

`NadjiPoIDArtikla` builds a `SELECT TOP 1 *` query over `p_ArtikalProdajnaCena`. It filters on `fk_artikal`, `s_neaktivan = 0` and a start date not after today, and sorts by `Datum_CenaVazi_od desc`. It runs the query through `IzvrsiOpstiUpit` and maps the first row with `LoadRowIntoObject`. The row mapper reads `vazi_za_kolicinu` into `VaziZaKolicinu`, so the table clearly stores quantity tiers. The lookup ignores that column. If a price list dated the first of the month holds a base row and a row for 10 pieces and more, both rows share the top sort key, and `TOP 1` returns whichever the server happens to produce first.

The need is a lookup that takes the quantity into account. I don't want to change what `NadjiPoIDArtikla(Artikal)` returns. The article broker calls it with just the new article and expects today's result, and nothing in that call carries a quantity. So the feature is a second public method, `NadjiPoIDArtiklaIKolicini(Artikal art, decimal kolicina)`, next to the existing one. The single-argument method keeps its query text, its log message and its null-on-failure contract.

I also considered changing the existing query so ties are broken by tier. That would silently change what the current caller receives, and the caller does not ask for a tier. I leave the old ordering alone.

Both methods need the same execute-and-map block: try, `IzvrsiOpstiUpit`, `DataSetImaPodataka`, first row, `LoadRowIntoObject`, and a catch that logs a warning and falls through to null. Copying that block would double the error handling. I move it into one private method, `UcitajPrvuCenu(string izvrsitelj, string nazivMetode)`. The method name goes into the log line so the message stays attributable. The old method passes "NadjiPoIDArtikla", so its warning text stays "NadjiPoIDArtikla  " followed by the message and " Detalji: " with the stack trace, character for character. The comment explaining that a failure is logged and returns null moves with the catch and stays true.

The new query keeps the same active and date filters and adds one condition: `ISNULL(vazi_za_kolicinu, 0) <= kolicina`. Without `ISNULL`, a row whose tier is NULL would compare as unknown and be dropped. Those rows are the natural base price, so treating NULL as tier 0 makes them apply to any quantity of zero or more.

The ordering is `Datum_CenaVazi_od desc` first, then `ISNULL(vazi_za_kolicinu, 0) desc`. The newest price list in force wins, and within it the highest tier the quantity reaches. I reference the column through the existing `KOLICINA` constant, the way `FK_ARTIKAL` is already used in the format string.

I chose date before tier on purpose. A newer price list supersedes an older one even when the older one has a tier that would fit better. Otherwise a stale discount row from a previous list could keep beating a price change.

The quantity goes into the SQL text, so it must be formatted independently of the thread culture. A culture that writes 12,5 would produce broken SQL, or worse, a different comparison. I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. The value is a `decimal`, so the text is always a plain number.

Here is an example. Take article 15 with three active rows: dated 2024-03-01 with tier NULL and price 100, dated 2024-03-01 with tier 10 and price 90, and dated 2024-02-01 with tier 50 and price 80. Today is 2024-03-15.

- Quantity 12: the new method keeps the two March rows and returns the tier 10 row at 90. The February row passes the date filter but fails the quantity filter, because its tier of 50 is above 12.
- Quantity 5: only the March NULL row and nothing better qualify among March rows, so it returns the base row at 100.
- Quantity 60: it returns the March tier 10 row, not the February tier 50 row.

The existing `NadjiPoIDArtikla` returns one of the two March rows for all of these, with no guaranteed choice.

Edge cases. A negative quantity matches no row, because even a NULL tier becomes 0, and the method returns null, the same answer as "no price". A null `art` fails on `art.Id` before the try, just as the existing method does. A row with NULL `fk_poreskaStopa` still makes the mapper throw. Inside `UcitajPrvuCenu` that is caught, logged and turned into null, as it is today.

Tests should pin down three things. First, the tier choice inside one date, with quantities just below, at and above a tier boundary; at the boundary, `<=` means quantity 10 picks the tier 10 row. Second, newer date beats a better older tier. Third, NULL tiers act as the base price. A culture test that runs the new method under a comma-decimal culture with quantity 12.5 should show the query still compares against 12.5. Finally, a regression check that `NadjiPoIDArtikla` produces the same query and the same warning text as before.

The header comment describes what the broker offers, so it gains a sentence about the quantity-aware lookup and how it orders rows.

@@ -2,6 +2,10 @@
  * Maps rows of the p_ArtikalProdajnaCena table to ProdajnaCena objects and finds the current price
  * of an article. One shared instance is reached through Instance(). NadjiPoIDArtikla builds a
  * query for the newest active row whose start date is not after today, runs it through
+ * IzvrsiOpstiUpit and converts the first row with LoadRowIntoObject. NadjiPoIDArtiklaIKolicini
+ * does the same but keeps only rows whose vazi_za_kolicinu (NULL counted as 0) is not above the
+ * given quantity, and among the newest such date picks the highest quantity tier. Both lookups
+ * share one execute-and-map step, which
  * IzvrsiOpstiUpit and converts the first row with LoadRowIntoObject. When a row is mapped, a null
  * column leaves the matching property unchanged, and the tax rate is looked up through the
  * PoreskaStopaBroker singleton.
@@ -12,6 +16,7 @@
 using System.Data;
 using Albeno.PoslovneKlase;
 using Albeno.Domen;
+using System.Globalization;
 
 namespace Albeno.Brokeri
 {
@@ -89,6 +94,26 @@
 
             string izvrsitelj = String.Format(upit, NazivTabele, FK_ARTIKAL, art.Id, DateTime.Now.ToString("yyyy-MM-dd"));
 			
+			return UcitajPrvuCenu(izvrsitelj, "NadjiPoIDArtikla");
+        }
+
+		public PoslovneKlase.ProdajnaCena NadjiPoIDArtiklaIKolicini(Artikal art, decimal kolicina)
+		{
+            // Only active rows dated not after today whose quantity tier (NULL counted as 0) is not
+            // above kolicina qualify. The newest date wins; within that date the highest tier wins,
+            // so a newer price list replaces an older one even if the older one has a better tier.
+            string upit = "SELECT TOP 1 * FROM {0} WHERE {1} = {2} AND s_neaktivan = 0 " +
+                "AND datum_cenavazi_od <= '{3}' AND ISNULL({4}, 0) <= {5} " +
+                "ORDER BY Datum_CenaVazi_od desc, ISNULL({4}, 0) desc";
+
+            string izvrsitelj = String.Format(upit, NazivTabele, FK_ARTIKAL, art.Id, DateTime.Now.ToString("yyyy-MM-dd"),
+                KOLICINA, kolicina.ToString(CultureInfo.InvariantCulture));
+
+			return UcitajPrvuCenu(izvrsitelj, "NadjiPoIDArtiklaIKolicini");
+        }
+
+		private PoslovneKlase.ProdajnaCena UcitajPrvuCenu(string izvrsitelj, string nazivMetode)
+		{
 			try
 			{
 				DataSet ds = this.IzvrsiOpstiUpit(izvrsitelj);
@@ -106,7 +131,7 @@
 			{
 				// A failure is logged as a warning and the method returns null, the same result as
 				// when no price row matches.
-				LastError.LogWarningUEventLog("NadjiPoIDArtikla  " + ex.Message + " Detalji: " + ex.StackTrace);
+				LastError.LogWarningUEventLog(nazivMetode + "  " + ex.Message + " Detalji: " + ex.StackTrace);
 			}
 
 			return null;
